A repair fetch asks the market cache service for a gap's trades once, with a maximum trade count. When the gap holds more trades than that, the surplus never arrives, yet the status still reads as a plain GAP FILL, so a busy gap stays partly open while looking repaired. A gap that hits the maximum should be filled much further, within a bounded amount of extra requests per repair. When a repair ends with only some of its trades, the status should say so, with the reason. Gaps that fit in one answer must behave as they do now.

The repair fetch takes a request and makes one history-window call for StartMs to EndMs, with maxTrades set to ProgressiveHistoryWindowMaxTrades. Whatever comes back goes through EnqueueSnapshotRepairTrades, and the returned count picks the status: "GAP FILL" with the number when it is above zero, "GAP EMPTY" otherwise. After that the lane flag is cleared and the request is finished.

The weak point is the trade maximum. The count is never compared with it, so an answer that is exactly full looks the same as one that happens to hold everything. A quiet gap fits easily. A gap during a fast move, which is where a trader most wants the real prints, is the one likely to overflow, and it then shows "GAP FILL" over a stretch that is still missing trades.

Raising the maximum would only move the threshold, and the constant's name suggests that other history loading shares it, so I leave it alone. Cutting every window into fixed time slices up front is another option, but the limit counts trades, not time: a quiet hour would cost many pointless calls while a violent minute could still overflow its slice. The useful signal is the full answer itself, so I react to that and leave every other gap with its single call.

When an answer is full I ask for the same window again as two halves. I could instead continue from the last trade received, but that assumes the service returns the oldest trades first. It might keep the newest, or thin them out, and nothing in this method settles which. Halving works in all three cases, because each half gets the whole allowance for half the time.

I also consider putting the halves back on the repair queue as separate requests. That would give them their own ids, and the follow-up bookkeeping probably keys on the request, so one gap would turn into several that are judged separately. Keeping the halves inside the same fetch means every trade is still queued under the original request and the lane still has one clear start and end.

The cost is that a lane stays busy for longer. The feed starts this method for both the active and the background lane, so neither may be held without limit. I cap a fetch at seven asks, which is the whole window, both halves and all four quarters. A window is halved only if both of its halves still fit in that count, so nothing is ever planned and then abandoned. Each ask keeps its own ProgressiveHistoryWindowTimeoutMs, and since a timeout ends the fetch, the waiting cannot repeat seven times over on a dead service.

There is also a lower bound on length. A window is halved only when it spans at least two seconds, so each half keeps at least 1000 ms. Below that, further splitting buys little, and a request with a zero or negative span simply never qualifies and gets its one ask as before.

The halves share their middle millisecond. I do not know whether the service treats endMs as inclusive, and starting the second half one millisecond later would lose trades if it does not. Sharing the boundary can deliver a few trades twice, and the halves repeat what the full answer already queued anyway. The trades most likely carry ids that the apply step uses to drop repeats, as overlapping repairs would need that already, but this is the assumption I want to check before relying on it.

Repeats matter for the number in the status too. Adding up every answer would count a halved window's trades twice. So the progress object adds only the windows that were not halved, and reports at least the largest single answer, which covers a fetch that stops before the halves have returned. Trades exactly on a shared boundary may still count twice, which is harmless in a status text.

Take a limit of 1000 for the sake of example, and a 60,000 ms gap holding 1,800 trades. Today there is one call, 1000 trades are queued, the status says "GAP FILL 1000", and 800 are missing. With the halving, the first answer is full, the first half returns 700 and the second, holding 1,100, is full again. Its two 15,000 ms parts return 500 and 600. That is five asks, and the status is "GAP FILL 1800". A gap with 240 trades makes one call and reads "GAP FILL 240" both before and after.

If all four quarters of a very busy gap come back full, the fetch has reached its seven asks. With the same limit it has 4000 trades from the quarters and cannot claim to be complete, so the status becomes "GAP PART 4000 CAPPED". A window that is too short to halve and still full gets the same wording. This can be overcautious when a window holds exactly the maximum, but claiming a complete fill there would be a guess.

Failures need the same honesty. If the third ask in the example times out after 1000 and 700 trades, "GAP TIMEOUT" would hide what was filled, so it reads "GAP PART 1000 TIMEOUT". HTTP errors and other exceptions follow the same pattern, and when nothing has been filled the present texts stay exactly as they are. The progress object is therefore created before the try, so that the catch clauses can reach it. Real cancellation through the token still passes through both catches, and the finally block clears the lane flag on every path.

Validity is checked after every answer, before its trades are queued, and the next ask follows straight on. If the chart moves to another session halfway through, the fetch ends without touching the status, which is what a single ask does today. The tick_repair_response entry now appears once per ask, so it also gets the window's start and end; otherwise several entries under one request id could not be told apart.

A test with a fake HTTP handler should pin down the single call and unchanged text for a small gap, the exact windows asked for after a full answer, and that no more than seven calls are made when every answer is full. It should also cover the partial texts for a timeout and an HTTP error after some trades, the old texts when the first call fails, and a request that turns invalid between two asks. One more thing to confirm is that EnqueueSnapshotRepairTrades counts every trade in the answer: if it skips some, a full answer could fall just under the maximum and go unnoticed, which is no worse than the present behaviour.

@@ -2,7 +2,8 @@
  * The feed's tick-repair fetch. A gap the chart sees becomes a repair request (visible positions are
  * turned into exchange time when the gap carries none) and joins the repair queue; the queue pump
  * hands each request to a lane, which asks the market cache service for the window's trades
- * (history-window) and queues them as repair trades under the request. The frame drain applies them
+ * (history-window) and queues them as repair trades under the request. A window answered with the
+ * full trade maximum is asked again in halves, up to a fixed number of asks. The frame drain applies the trades
  * with its session checks. The lane is free again when the fetch ends, however it ends.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public sealed partial class BybitPublicFeed
     {
+        /// <summary>Asks one repair fetch may make: the whole window, its halves and its quarters.</summary>
+        private const int RepairFetchMaxAsks = 7;
+
+        /// <summary>A repair window is halved only while both halves keep at least this length.</summary>
+        private const long RepairFetchMinHalfMs = 1000L;
+
         /// <summary>Asks for the subscribed symbol's trades between two chart positions (or the gap's exchange times when known).</summary>
         public void RequestVisibleRangeTickRepair(float visualStart, float visualEnd, long timeStartMs, long timeEndMs, string kind, string reason)
         {
@@ -143,42 +150,111 @@
             }
         }
 
+        /// <summary>What a repair fetch has brought in so far, over all the windows it asked for.</summary>
+        private sealed class RepairFetchProgress
+        {
+            private int settledTrades;
+            private int largestAnswer;
+
+            /// <summary>True once a full answer came for a window that could not be halved any more.</summary>
+            public bool LeftCapped { get; private set; }
+
+            /// <summary>
+            /// Trades of the windows that were not halved (a halved window's trades come again with
+            /// its halves), but never less than the largest single answer.
+            /// </summary>
+            public int Filled => Math.Max(settledTrades, largestAnswer);
+
+            public void Record(int queued, bool capped, bool halved)
+            {
+                largestAnswer = Math.Max(largestAnswer, queued);
+                if (halved) return;
+                settledTrades += queued;
+                LeftCapped |= capped;
+            }
+
+            /// <summary>The status of a fetch that ends short: the part it filled and why, or the given text when it filled nothing.</summary>
+            public string ShortStatus(string cause, string emptyStatus)
+            {
+                return Filled > 0 ? "GAP PART " + Filled.ToString(CultureInfo.InvariantCulture) + " " + cause : emptyStatus;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a repair request's window on its lane. A window answered with the full trade
+        /// maximum probably holds more, so its halves are asked for too while asks are left.
+        /// </summary>
         private async Task RepairVisibleRangeTicksAsync(TickRepairRequest request, CancellationToken token, TickRepairLane lane)
         {
+            var progress = new RepairFetchProgress();
             try
             {
                 if (!useExternalMarketCacheService || string.IsNullOrWhiteSpace(marketCacheServiceUrl) || !IsTickRepairRequestStillValid(request)) return;
-                string uri = marketCacheServiceUrl.Trim().TrimEnd('/') + "/api/history-window?symbol=" + Uri.EscapeDataString(request.Symbol) +
-                    "&startMs=" + request.StartMs.ToString(CultureInfo.InvariantCulture) +
-                    "&endMs=" + request.EndMs.ToString(CultureInfo.InvariantCulture) +
-                    "&segments=1&maxTrades=" + ProgressiveHistoryWindowMaxTrades.ToString(CultureInfo.InvariantCulture);
+                var pending = new Queue<(long StartMs, long EndMs)>();
+                pending.Enqueue((request.StartMs, request.EndMs));
+                int asks = 1;
                 HttpClient http = lane == TickRepairLane.Active ? CachePriorityHttp : CacheBackgroundHttp;
-                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
+                while (pending.Count > 0)
                 {
-                    timeout.CancelAfter(ProgressiveHistoryWindowTimeoutMs);
-                    using (HttpResponseMessage response = await http.GetAsync(uri, timeout.Token))
+                    (long startMs, long endMs) = pending.Dequeue();
+                    int? queued = await AskRepairWindowAsync(http, request, startMs, endMs, progress, token, lane);
+                    if (queued == null) return;
+                    bool capped = queued.Value >= ProgressiveHistoryWindowMaxTrades;
+                    bool halved = capped && asks + 2 <= RepairFetchMaxAsks && endMs - startMs >= 2L * RepairFetchMinHalfMs;
+                    if (halved)
                     {
-                        string body = await ReadSnapshotContentAsStringAsync(response);
-                        if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(body) || body.Contains("\"error\""))
-                        {
-                            SetRepairStatus("GAP MISS HTTP " + ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture));
-                            return;
-                        }
-                        if (!IsTickRepairRequestStillValid(request)) return;
-                        int queued = EnqueueSnapshotRepairTrades(request, body, token);
-                        SetRepairStatus(queued > 0 ? "GAP FILL " + queued.ToString(CultureInfo.InvariantCulture) : "GAP EMPTY");
-                        ChartTelemetry.Log("tick_repair_response", request.Symbol, "lane=" + lane + " request=" + SafeTelemetry(request.RequestId) +
-                            " status=" + ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture) + " queued=" + queued.ToString(CultureInfo.InvariantCulture));
+                        // The halves share the middle millisecond, so no trade falls between them.
+                        long middleMs = startMs + (endMs - startMs) / 2L;
+                        pending.Enqueue((startMs, middleMs));
+                        pending.Enqueue((middleMs, endMs));
+                        asks += 2;
                     }
+                    progress.Record(queued.Value, capped, halved);
                 }
-            }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested) { SetRepairStatus("GAP TIMEOUT"); }
-            catch (Exception ex) when (!(ex is OperationCanceledException)) { SetRepairStatus("GAP MISS " + ex.GetType().Name); }
+                if (progress.LeftCapped) SetRepairStatus(progress.ShortStatus("CAPPED", "GAP EMPTY"));
+                else SetRepairStatus(progress.Filled > 0 ? "GAP FILL " + progress.Filled.ToString(CultureInfo.InvariantCulture) : "GAP EMPTY");
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested) { SetRepairStatus(progress.ShortStatus("TIMEOUT", "GAP TIMEOUT")); }
+            catch (Exception ex) when (!(ex is OperationCanceledException)) { SetRepairStatus(progress.ShortStatus(ex.GetType().Name, "GAP MISS " + ex.GetType().Name)); }
             finally
             {
                 if (lane == TickRepairLane.Active) activeTickRepairInFlight = false;
                 else backgroundTickRepairInFlight = false;
             }
         }
+
+        /// <summary>
+        /// Asks for one window of a repair request and queues its trades under the request. Returns
+        /// how many were queued, or null when the fetch has to end: the service answered with an
+        /// error (the status then says so) or the request is no longer valid.
+        /// </summary>
+        private async Task<int?> AskRepairWindowAsync(HttpClient http, TickRepairRequest request, long startMs, long endMs,
+            RepairFetchProgress progress, CancellationToken token, TickRepairLane lane)
+        {
+            string uri = marketCacheServiceUrl.Trim().TrimEnd('/') + "/api/history-window?symbol=" + Uri.EscapeDataString(request.Symbol) +
+                "&startMs=" + startMs.ToString(CultureInfo.InvariantCulture) +
+                "&endMs=" + endMs.ToString(CultureInfo.InvariantCulture) +
+                "&segments=1&maxTrades=" + ProgressiveHistoryWindowMaxTrades.ToString(CultureInfo.InvariantCulture);
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                timeout.CancelAfter(ProgressiveHistoryWindowTimeoutMs);
+                using (HttpResponseMessage response = await http.GetAsync(uri, timeout.Token))
+                {
+                    string body = await ReadSnapshotContentAsStringAsync(response);
+                    string statusCode = ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture);
+                    if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(body) || body.Contains("\"error\""))
+                    {
+                        SetRepairStatus(progress.ShortStatus("HTTP " + statusCode, "GAP MISS HTTP " + statusCode));
+                        return null;
+                    }
+                    if (!IsTickRepairRequestStillValid(request)) return null;
+                    int queued = EnqueueSnapshotRepairTrades(request, body, token);
+                    ChartTelemetry.Log("tick_repair_response", request.Symbol, "lane=" + lane + " request=" + SafeTelemetry(request.RequestId) +
+                        " status=" + statusCode + " queued=" + queued.ToString(CultureInfo.InvariantCulture) +
+                        " startMs=" + startMs.ToString(CultureInfo.InvariantCulture) + " endMs=" + endMs.ToString(CultureInfo.InvariantCulture));
+                    return queued;
+                }
+            }
+        }
     }
 }
